When the branch service reports no assignment list, the extra lookup of the active org's name is trusted blindly. Its status code is never checked, and a failed response, an empty body or a timeout makes the whole refresh fall back to the stale cache, even though the branch call itself succeeded. A failed name lookup should cost only the name: use the previously cached name for that org if there is one, and keep the fresh branch and customer data.

When the branch route answers successfully but `OrgAssignmentDetails.OrgAssignmentDetails` is null, `GetBranchDetails` builds a one-entry list for `ActiveOrgOfUser`. To get its name, it calls `ApiRoutes.getBrancheInfo + OrgId` with a 10-second timeout. It then runs `JsonConvert.DeserializeObject<OrgInfo>` on the body without looking at `IsSuccessStatusCode`, and dereferences `org.OrganizationName`.

Three ordinary failures break this. A 401 or 404 with an empty body makes `DeserializeObject` return null, so `org.OrganizationName` throws a NullReferenceException. A slow service makes the 10-second timeout throw a TaskCanceledException. An error payload in some other shape is accepted as an `OrgInfo`. The first two throw into the outer catch. That catch logs and returns the cached `branchDetails`. So the successful branch response is discarded, the per-branch customer fetches never run, and the cache is never refreshed. A cosmetic lookup ends up deciding whether the whole refresh counts.

I want the name lookup to degrade on its own, the way `GetCustomerDetails` already does for customers. That method starts from the cached value for the same OrgId, fetches its own token, swaps in the response only on success, and logs and keeps the fallback on an exception. I'll move the org lookup into a private helper built the same way. It starts from `branchDetails?.Find(x => x.OrgId == orgId)?.OrgName`. It parses the body only when `IsSuccessStatusCode` is true, and uses the result only when it is not null. Any exception, including the timeout, is logged and the fallback name is returned. The call site then just builds the parent-org entry with the returned name.

I considered a narrower option: a status check and a null check around the existing inline code. That still lets the timeout exception escape into the outer catch, and catching it inline would bloat the method. The helper costs one more call to `GetDrabebexCloudCallToken`, as every `GetCustomerDetails` call already does. The 10-second timeout and the request shape stay exactly as they are, and the comments describing them move with the code. The comment claiming the body is parsed without a status check becomes false, so it goes.

Here is an example. Say the branch call succeeds with `ActiveOrgOfUser` "A1" and no assignment list, the cache holds an entry for "A1" named "North", and the name lookup returns 404 with an empty body. Today `org` is null, the code throws, and the caller gets the old cached list while the fresh customers are never fetched. With the new lines, the entry becomes IsParentOrg true, OrgId "A1", OrgName "North", its customers are fetched, and that list is stored and returned. If there is no cache at all, OrgName is null but the fresh data is still kept. On a successful lookup returning "South", both versions produce "South". Tests should pin down the non-success, null-body, timeout and success cases, with and without a cached entry.

@@ -93,25 +93,14 @@
                     if (branchResult.OrgAssignmentDetails.OrgAssignmentDetails == null)
                     {
                         string OrgId = branchResult.OrgAssignmentDetails.ActiveOrgOfUser;
-                        HttpResponseMessage branchOrgAssignmentInfo;
-                        using (var httpClientBranchOrg = new HttpClient())
-                        {
-                            httpClientBranchOrg.BaseAddress = new Uri(CmServicesBaseUrl);
-                            httpClientBranchOrg.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.Item2);
-                            // The 10-second timeout applies only to this org lookup; the other
-                            // requests keep HttpClient's default timeout.
-                            httpClientBranchOrg.Timeout = new TimeSpan(0, 0, 10);
-                            string apiUrl = ApiRoutes.getBrancheInfo + OrgId;
-                            branchOrgAssignmentInfo = await httpClientBranchOrg.GetAsync(apiUrl);
-                        }
-                        // The body is parsed as OrgInfo without checking the status code; only
-                        // OrganizationName is used.
-                        OrgInfo org = JsonConvert.DeserializeObject<OrgInfo>(await branchOrgAssignmentInfo.Content.ReadAsStringAsync());
+                        // A failed name lookup falls back to the cached name instead of
+                        // discarding the fresh branch data.
+                        string orgName = await GetOrgName(OrgId, branchDetails);
 
                         branchResult.OrgAssignmentDetails.OrgAssignmentDetails = new List<OrgAssignmentDetails>();
                         // The single entry is marked as the parent org so the customer loop below
                         // still has one branch to fill.
-                        branchResult.OrgAssignmentDetails.OrgAssignmentDetails.Add(new OrgAssignmentDetails { IsParentOrg = true, OrgId = OrgId, OrgName = org.OrganizationName});
+                        branchResult.OrgAssignmentDetails.OrgAssignmentDetails.Add(new OrgAssignmentDetails { IsParentOrg = true, OrgId = OrgId, OrgName = orgName});
                     }
 
                     // Fetching the customer info for Branch
@@ -176,5 +165,43 @@
             return customers;
         }
 
+        private async Task<string> GetOrgName(string orgId, List<OrgAssignmentDetails> branchDetails)
+        {
+            // The fallback is the cached name of the first branch with the same OrgId; it is null
+            // when there is no cache or no matching branch.
+            string orgName = branchDetails?.Find(x => x.OrgId == orgId)?.OrgName;
+            try
+            {
+                var authToken = await m_authService.GetDrabebexCloudCallToken();
+                HttpResponseMessage branchOrgAssignmentInfo;
+                using (var httpClientBranchOrg = new HttpClient())
+                {
+                    httpClientBranchOrg.BaseAddress = new Uri(CmServicesBaseUrl);
+                    httpClientBranchOrg.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.Item2);
+                    // The 10-second timeout applies only to this org lookup; the other
+                    // requests keep HttpClient's default timeout.
+                    httpClientBranchOrg.Timeout = new TimeSpan(0, 0, 10);
+                    string apiUrl = ApiRoutes.getBrancheInfo + orgId;
+                    branchOrgAssignmentInfo = await httpClientBranchOrg.GetAsync(apiUrl);
+                }
+                // Only a successful response that parses as OrgInfo replaces the cached name.
+                if (branchOrgAssignmentInfo.IsSuccessStatusCode)
+                {
+                    OrgInfo org = JsonConvert.DeserializeObject<OrgInfo>(await branchOrgAssignmentInfo.Content.ReadAsStringAsync());
+                    if (org != null)
+                    {
+                        orgName = org.OrganizationName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures, including the timeout, are logged and the cached name is returned.
+                _logger.Error($"Error occured while fetching the organization data:{ex.Message}  " +
+                    $"StackTrace :{ex.StackTrace}");
+            }
+            return orgName;
+        }
+
     }
 }
